The configuration tests check the structural rules other game code relies on only at their edges. The ship-id loop proves the run has no gaps but not that it ends where the count says. The hat loop never checks that 2000 is absent or that hat ids never read as ships. League boundaries are checked to meet only between Wood and Bronze. The awards-to-store link is checked for one Elite prize. These rules should hold across the whole shipped configuration, so that a bad edit to either file fails a test.

Today `StoreIdsAreContiguousForTheStoreSkus` walks `i` from 1 to `GetNumberOfShips() - 1` and asserts `ProductIsAShip(1000 + i)`. That proves there are no gaps below the count. It says nothing about where the run ends. A stray ship key such as 1010, added next to ten real ships, would go unnoticed. I also don't know how `ProductIsAShip` decides: it may test a numeric range rather than look up the dictionary. So the new checks go through `store.ships.ContainsKey`, in the same way the hat loop already uses `store.Hats.ContainsKey`. Inside the loop I pair the existing `ProductIsAShip` check with a key check. After the loop I assert that `1000 + shipCount` is not a key. With 10 ships, the present lines accept a configuration holding 1000 to 1010. The new lines reject it because key 1010 exists.

The hat loop has the same shape of gap. Its comment already states that hats start at 2001 rather than 2000, but nothing asserts it. I add `Assert.False(store.Hats.ContainsKey(2000))` before the loop and `Assert.False(store.Hats.ContainsKey(2001 + hatCount))` after it. The first test shows that `ProductIsAShip(2002)` is false. I generalise that to every hat id inside the loop, so a hat id that drifts into the ship range fails here. With 5 hats the loop still checks 2001 to 2005. The end check looks at 2006, matching the updated comment. I pull the counts into `shipCount` and `hatCount` locals because each one is now used more than once. The loop bounds stay exactly as they are.

The awards test states a general rule in its comment: one league's ceiling is the next league's floor. It then pins only Wood and Bronze. The `foreach` that follows checks that each league's floor is below its own ceiling. That is a per-league property, and it does not tie neighbouring leagues together. A gap or an overlap between Silver and Gold would pass. I add a loop over the leagues in ascending order: Wood, Bronze, Silver, Gold, Diamond. This is the reverse of the existing array, which lists them from the top down. For each adjacent pair the loop asserts `GetNextLeagueRatingRequired(lower) == GetCurrentLeagueRatingRequired(upper)`. The existing Wood/Bronze assertions of 100 and 100 are the first step of this chain and stay as they are.

I leave Elite out of the rating chain. The current loop excludes it too, probably because it is the top league and may have no meaningful ceiling. Asserting one for it would be guessing.

The link between league prizes and the store is checked only for `GetLeaguePrizes(League.Elite)[0][0]`. Any other ITEM prize whose `ItemId` is not a weekly prize would slip through. I add a nested walk over every league, every prize group and every prize. For each prize whose `Type` is "ITEM" it asserts `IsWeeklyPrize(prize.ItemId)`. Non-item prizes, probably currency, are skipped, since `ItemId` means nothing for them. The inner loop variable is typed `IEnumerable<LeaguePrize>`. That works whether a group is a list or an array, since the code only shows it being indexed. `System.Collections.Generic` is already imported.

The specific Elite assertion stays. It also pins that Elite's first prize is an ITEM, which the general walk does not. The Bronze group count of 3 stays too.

There are a few edge cases. The walk includes Wood. If `GetLeaguePrizes` returns null rather than an empty collection for a league without prizes, the loop would throw. That behaviour probably matches how the prize screen already iterates, but it still has to be checked against the shipped data. Reusing the name `league` for the new `foreach` is fine, because the earlier loop variable's scope has closed. The local `store` is new in this method and does not clash with anything in it.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. Each new check pins one structural rule: the ship and hat id ranges are exact, hats never read as ships, league boundaries chain without gaps, and every item prize exists as a weekly prize in the store.

@@ -50,16 +50,24 @@
             Assert.Equal(1000, new List<int>(store.ships.Keys)[0]);
             // Ship ids run from 1000 with no gaps, so with say 10 ships the loop checks 1001
             // through 1009 (1000 was checked above).
-            for (int i = 1; i <= store.GetNumberOfShips() - 1; i++)
+            int shipCount = store.GetNumberOfShips();
+            for (int i = 1; i <= shipCount - 1; i++)
             {
                 Assert.True(store.ProductIsAShip(1000 + i));
+                Assert.True(store.ships.ContainsKey(1000 + i));
             }
+            // The run also stops there: with 10 ships there is no key 1010.
+            Assert.False(store.ships.ContainsKey(1000 + shipCount));
             // Hats start at 2001 rather than 2000, so with say 5 hats the keys 2001 to 2005 must
-            // all be present.
-            for (int i = 1; i <= store.GetNumberOfHats(); i++)
+            // all be present, none of them may read as a ship, and neither 2000 nor 2006 is a hat.
+            int hatCount = store.GetNumberOfHats();
+            Assert.False(store.Hats.ContainsKey(2000));
+            for (int i = 1; i <= hatCount; i++)
             {
                 Assert.True(store.Hats.ContainsKey(2000 + i));
+                Assert.False(store.ProductIsAShip(2000 + i));
             }
+            Assert.False(store.Hats.ContainsKey(2001 + hatCount));
         }
 
         [Fact]
@@ -85,6 +93,14 @@
             {
                 Assert.True(awards.GetNextLeagueRatingRequired(league) > awards.GetCurrentLeagueRatingRequired(league));
             }
+            // The boundaries chain all the way up: each league's ceiling is the floor of the
+            // league above it, so no rating falls between two leagues.
+            League[] ascending = { League.Wood, League.Bronze, League.Silver, League.Gold, League.Diamond };
+            for (int i = 0; i < ascending.Length - 1; i++)
+            {
+                Assert.Equal(awards.GetNextLeagueRatingRequired(ascending[i]),
+                    awards.GetCurrentLeagueRatingRequired(ascending[i + 1]));
+            }
 
             // The first prize of Elite's first prize group is an ITEM whose ItemId must also be a
             // weekly prize in the store config, which ties the two files together.
@@ -93,6 +109,23 @@
             Assert.True(StoreConfig.Singleton().IsWeeklyPrize(elitePrize.ItemId));
             // Bronze has exactly three prize groups.
             Assert.Equal(3, awards.GetLeaguePrizes(League.Bronze).Count);
+
+            // Not only Elite's first prize: every ITEM prize in every group of every league must
+            // name a weekly prize in the store config.
+            StoreConfig store = StoreConfig.Singleton();
+            foreach (League league in new[] { League.Elite, League.Diamond, League.Gold, League.Silver, League.Bronze, League.Wood })
+            {
+                foreach (IEnumerable<LeaguePrize> group in awards.GetLeaguePrizes(league))
+                {
+                    foreach (LeaguePrize prize in group)
+                    {
+                        if (prize.Type == "ITEM")
+                        {
+                            Assert.True(store.IsWeeklyPrize(prize.ItemId));
+                        }
+                    }
+                }
+            }
         }
     }
 }
